What a room status value means, and how a room moves from one status to the next, is written only in comments today. Every form that wants to know whether a room has a guest, needs cleaning or can take a check-in has to know the raw numbers itself. Guest, registration and team-assignment statuses repeat the same numbers by hand.

We want one place that answers these questions and says which status follows a reservation, check-in, departure, cleaning or repair, refusing moves that make no sense. A repaired room should come back needing cleaning. All existing names and values must stay the same.

The header comment on EnumRoomStatus carries the whole model: Rooms.Status is a bit value, 1 for a clean vacant room, 2 for an occupied one, 4 for a room the guest has left, 8 for a reserved one, 16 for an occupied dirty one and 32 for repair. It also says that different forms call the same status by different names. That is useful to a reader, but no code can ask it anything.

The callers work at the level of raw values. FrmRoomsStatus casts RoomRow.Status through int to EnumRoomStatus, and another part of the same form switches on (int)EnumRoomStatus.Occupied. A form that needs "has a guest" therefore probably compares against 2 and has to remember 16 as well. That is the sort of knowledge that gets copied slightly differently from form to form.

The second half of the problem is borrowed numbers. EnumGuestSatus has Reserve = 4, 预约 = 8 and 逃账在住 = 16, and their comments say that the room charts compare them with a room status. EnumRooms spells out 2, 16, 32 and 4 for team assignment. BlockedSingle goes the other way: it sits among the room statuses but is 1 because it is compared with a guest status. Only comments connect any of these to their source.

So I want two things that serve one purpose. The first is a small rule class beside the enum, with named groups and a transition function. The second is to have each borrowed member take its value from the member it stands for, through a constant cast. The model then lives in EnumRoomStatus and the rules next to it, and the other enums visibly point back to it.

I considered putting the groups into EnumRoomStatus itself, since it is marked with Flags. I prefer constants on the rule class. A new combined member would change how a combined value prints and would show up in any enumeration of the enum, and I have no reason to disturb either. With constants, the existing enums keep exactly the members they have.

The transitions need an event vocabulary, because "next status" depends on what happened. EnumRoomEvent has eight events: blocked, unblocked, guest arrived, guest left, cleaned, soiled, repair started and repair finished. It is never stored, and its comment says so, so its numbers carry no obligation towards saved data.

TryNext returns false for a move that makes no sense and leaves next equal to the current status. I choose this over throwing because a form holding a stale row will meet such cases in ordinary use, and a refusal is easier to turn into a message there. EventsFor builds on the same function, so a menu that lists the possible actions cannot disagree with the rule that carries them out.

Take a room row with status 16 that housekeeping has finished. Under the present lines there is only the number, and the form must know on its own that cleaning an occupied dirty room gives 2. Under the new lines, TryNext with Cleaned returns true and next is 2. With status 4 the same event gives 1, so the presence of a guest is preserved by the rule and does not depend on the caller.

Now take status 2 with Cleaned. The room is already clean, no move matches, and the result is false with next still 2. Status 8 with GuestArrived gives 2, as does status 1, because both a clean vacant room and a reserved one can take a check-in. Status 4 with GuestArrived is refused, which agrees with the EnumRooms comment that an uncleaned room is not rentable.

Values that are not a single stored status need care. IsStored first rejects anything outside All, so 64 for DayUse and 128 for BookingCheckedIn are false, in line with their comments that they are not stored separately. Zero and combinations are also rejected. Without that check, a filter value such as All would count as occupied simply because it shares a bit with the group. Testing the range first also keeps the subtraction in the single-bit test on small non-negative numbers.

The icon-order members are a trap I cannot remove. 预留 = 4, 已分配 = 8 and 预住 = 16 follow the icon sequence of one room chart and collide with stored values of other meaning. If 预留 reached the rules, it would be judged as a room needing cleaning. Changing those values would probably break that chart, so I leave them and state plainly beside them that they must not be passed to the rules.

Repair is the one place where I have to set a policy. I let repair start only from 1 or 4, so a room with a guest or a reservation must be freed first. Finishing repair gives 4, not 1, so nobody sells a room that has not been cleaned after the work. Forms that end a repair today may well write 1, so this has to be checked before any of them moves over to the rules.

Tying the enums together creates references in both directions: BlockedSingle uses EnumGuestSatus.HasReserve, while Reserve uses a room status. That is legal because constants are resolved member by member, and neither of those targets depends on the other. The numeric results are the same: BlockedSingle stays 1, 预约 stays 8, StatusRoomIsInRepair stays 32, and IsOccupied and IsCheckedOut stay 2 and 4. Existing comparisons and switch labels keep their meaning.

A test should pin those numbers first, since saved rows depend on them. It should then run every one of the six stored statuses against all eight events and compare with an explicit table, including the refusals, where next must equal the input. A few cases for 0, 64, 128 and All should show that nothing outside the stored set passes IsOneOf or yields any event.

@@ -3,6 +3,7 @@
     /// <summary>
     /// 房间状态（Rooms.Status，按位取值：1 空净房，2 在住，4 走客房，8 预留，16 住脏房，32 维修）。
     /// 各窗体用不同的名称称呼同一状态，名称按其含义对应到这些取值。
+    /// 状态的分组及状态之间的变化见 RoomStatusRules。
     /// </summary>
     [System.Flags]
     public enum EnumRoomStatus
@@ -115,7 +116,7 @@
         /// <summary>暂定预订（列表房态图以它取消预订脏房的预订房间：走客房）</summary>
         TentativeBooking = VD,
         /// <summary>预订成员（团体窗体以它比较成员的宾客状态：预订为1，同EnumGuestSatus.HasReserve）</summary>
-        BlockedSingle = 1,
+        BlockedSingle = (int)EnumGuestSatus.HasReserve,
         /// <summary>有客人（团体成员入住时与EnterSingle一起作有客人：住脏房）</summary>
         Expectant = OD,
         /// <summary>挂账预订</summary>
@@ -158,10 +159,14 @@
         ControlRoom = OO,
 
         /// <summary>预留（房态图 A 方案的图标顺序：1 可出租的，2 在住，4 预留，8 已分配，16 预住，32 维修）</summary>
+        /// <remarks>
+        /// 图标顺序中的 4、8、16 与库中的走客房、预留、住脏房同值而不同义，
+        /// 预留、已分配、预住三项不可交给 RoomStatusRules 判断。
+        /// </remarks>
         预留 = 4,
-        /// <summary>已分配</summary>
+        /// <summary>已分配（图标顺序）</summary>
         已分配 = 8,
-        /// <summary>预住</summary>
+        /// <summary>预住（图标顺序）</summary>
         预住 = 16,
 
         /// <summary>日用房（钟点房，库中不单独存放）</summary>
@@ -171,20 +176,153 @@
     }
 
     /// <summary>
+    /// 引起房间状态变化的事件（只用于 RoomStatusRules，不存入库中）
+    /// </summary>
+    public enum EnumRoomEvent
+    {
+        /// <summary>预留给将到的客人</summary>
+        Blocked = 1,
+        /// <summary>取消预留</summary>
+        Unblocked = 2,
+        /// <summary>客人入住</summary>
+        GuestArrived = 3,
+        /// <summary>客人离店</summary>
+        GuestLeft = 4,
+        /// <summary>打扫完毕</summary>
+        Cleaned = 5,
+        /// <summary>房间弄脏</summary>
+        Soiled = 6,
+        /// <summary>开始维修</summary>
+        RepairStarted = 7,
+        /// <summary>维修结束</summary>
+        RepairFinished = 8,
+    }
+
+    /// <summary>
+    /// 房间状态的规则：状态的分组，以及某一事件之后房间应处的状态。
+    /// 只接受库中单独存放的状态（Rooms.Status 的六个取值）。
+    /// </summary>
+    public static class RoomStatusRules
+    {
+        /// <summary>有客人的房间（在住、住脏房）</summary>
+        public const EnumRoomStatus InHouse = EnumRoomStatus.OC | EnumRoomStatus.OD;
+
+        /// <summary>待打扫的房间（走客房、住脏房）</summary>
+        public const EnumRoomStatus NeedsCleaning = EnumRoomStatus.VD | EnumRoomStatus.OD;
+
+        /// <summary>可办理入住的房间（空净房、预留）</summary>
+        public const EnumRoomStatus ReadyForArrival = EnumRoomStatus.VC | EnumRoomStatus.BLO;
+
+        /// <summary>可开始维修的房间（空净房、走客房：没有客人，也没有预留）</summary>
+        public const EnumRoomStatus ReadyForRepair = EnumRoomStatus.VC | EnumRoomStatus.VD;
+
+        /// <summary>
+        /// 是否为库中单独存放的状态（未定义、组合值、日用房和预订在住都不是）
+        /// </summary>
+        public static bool IsStored(EnumRoomStatus status)
+        {
+            if ((status & ~EnumRoomStatus.All) != 0)
+            {
+                return false;
+            }
+            int value = (int)status;
+            return value != 0 && (value & (value - 1)) == 0;
+        }
+
+        /// <summary>
+        /// 房间状态是否属于某一分组
+        /// </summary>
+        /// <param name="status">一个房间的状态</param>
+        /// <param name="group">分组，即若干状态按位相加，如 InHouse</param>
+        public static bool IsOneOf(EnumRoomStatus status, EnumRoomStatus group)
+        {
+            return IsStored(status) && (status & group) != 0;
+        }
+
+        /// <summary>
+        /// 求事件发生之后的房间状态
+        /// </summary>
+        /// <param name="current">现在的状态</param>
+        /// <param name="roomEvent">发生的事件</param>
+        /// <param name="next">之后的状态；事件不适用时为现在的状态</param>
+        /// <returns>事件是否适用于现在的状态</returns>
+        public static bool TryNext(EnumRoomStatus current, EnumRoomEvent roomEvent, out EnumRoomStatus next)
+        {
+            next = current;
+            switch (roomEvent)
+            {
+                case EnumRoomEvent.Blocked:
+                    return Move(current, EnumRoomStatus.VC, EnumRoomStatus.BLO, ref next);
+                case EnumRoomEvent.Unblocked:
+                    return Move(current, EnumRoomStatus.BLO, EnumRoomStatus.VC, ref next);
+                case EnumRoomEvent.GuestArrived:
+                    return Move(current, ReadyForArrival, EnumRoomStatus.OC, ref next);
+                case EnumRoomEvent.GuestLeft:
+                    return Move(current, InHouse, EnumRoomStatus.VD, ref next);
+                case EnumRoomEvent.Cleaned:
+                    // 走客房打扫后为空净房，住脏房打扫后仍为在住
+                    return Move(current, EnumRoomStatus.VD, EnumRoomStatus.VC, ref next)
+                        || Move(current, EnumRoomStatus.OD, EnumRoomStatus.OC, ref next);
+                case EnumRoomEvent.Soiled:
+                    return Move(current, EnumRoomStatus.VC, EnumRoomStatus.VD, ref next)
+                        || Move(current, EnumRoomStatus.OC, EnumRoomStatus.OD, ref next);
+                case EnumRoomEvent.RepairStarted:
+                    return Move(current, ReadyForRepair, EnumRoomStatus.OO, ref next);
+                case EnumRoomEvent.RepairFinished:
+                    // 维修后须先打扫才可出租
+                    return Move(current, EnumRoomStatus.OO, EnumRoomStatus.VD, ref next);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 列出适用于某一状态的事件（按 EnumRoomEvent 的取值顺序）
+        /// </summary>
+        public static System.Collections.Generic.List<EnumRoomEvent> EventsFor(EnumRoomStatus current)
+        {
+            System.Collections.Generic.List<EnumRoomEvent> events = new System.Collections.Generic.List<EnumRoomEvent>();
+            foreach (EnumRoomEvent roomEvent in System.Enum.GetValues(typeof(EnumRoomEvent)))
+            {
+                EnumRoomStatus next;
+                if (TryNext(current, roomEvent, out next))
+                {
+                    events.Add(roomEvent);
+                }
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// 现在的状态属于 from 时，把 next 置为 to
+        /// </summary>
+        private static bool Move(EnumRoomStatus current, EnumRoomStatus from, EnumRoomStatus to, ref EnumRoomStatus next)
+        {
+            if (!IsOneOf(current, from))
+            {
+                return false;
+            }
+            next = to;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 宾客状态（RegistrationGuests.Status / 账户状态：1 预订，2 在住，4 结账离店）
+    /// Reserve、预约、逃账在住三项用来与房间状态比较，取值随 EnumRoomStatus。
     /// </summary>
     public enum EnumGuestSatus
     {
         /// <summary>无</summary>
         None = 0,
         /// <summary>预订（房态图 B 取消预订时以它比较房间状态：预订脏房，即走客房）</summary>
-        Reserve = 4,
+        Reserve = (int)EnumRoomStatus.VD,
         /// <summary>预订</summary>
         Reserved = 1,
         /// <summary>预订</summary>
         HasReserve = 1,
         /// <summary>预约（房态图以它比较房间状态：预留）</summary>
-        预约 = 8,
+        预约 = (int)EnumRoomStatus.BLO,
         /// <summary>预计</summary>
         预计 = 1,
         /// <summary>预订</summary>
@@ -216,7 +354,7 @@
         /// <summary>转账</summary>
         Transfer = 16,
         /// <summary>逃账在住（房态图以它与“在住”比较房间状态：住脏房）</summary>
-        逃账在住 = 16,
+        逃账在住 = (int)EnumRoomStatus.OD,
     }
 
     /// <summary>
@@ -245,9 +383,9 @@
     public enum EnumRegistration
     {
         /// <summary>在住</summary>
-        IsOccupied = 2,
+        IsOccupied = (int)EnumGuestSatus.CheckIn,
         /// <summary>已结账</summary>
-        IsCheckedOut = 4,
+        IsCheckedOut = (int)EnumGuestSatus.CheckOut,
     }
 
     /// <summary>
@@ -267,13 +405,13 @@
         /// <summary>未查房</summary>
         HasNotCheck = 0,
         /// <summary>房间在住</summary>
-        StatusRoomIsOccupied = 2,
+        StatusRoomIsOccupied = (int)EnumRoomStatus.OC,
         /// <summary>房间有客人（住脏房）</summary>
-        StatusRoomIsArranged = 16,
+        StatusRoomIsArranged = (int)EnumRoomStatus.OD,
         /// <summary>房间维修</summary>
-        StatusRoomIsInRepair = 32,
+        StatusRoomIsInRepair = (int)EnumRoomStatus.OO,
         /// <summary>房间不可出租（走客房，未打扫）</summary>
-        StatusRoomIsUnrentable = 4,
+        StatusRoomIsUnrentable = (int)EnumRoomStatus.VD,
     }
 
     /// <summary>
